The cursor and pinned legends on the system monitor spell out a compressor's state by name, but other two-state signals still appear as bare numbers. A pinned run signal reads "1.0" and a digital input that is off reads "0.0", so the operator has to remember what the figure means. Show these readings in words that fit the signal: running or stopped for run, active or clear for alarm and fault, on or off for digital inputs. Both legends should agree. Analogue readings, channel ids, charted values and logging must stay as they are.

The monitor has two legends, one for the moving cursor and one for the pinned cursor, and both describe each panel with a name, a value, a unit and a colour. The value is where they fall short for signals that only have two states. The pinned legend formats every reading with one decimal, and the cursor legend copies the panel's ready-made text. Neither looks at what kind of signal the channel carries.

The channel setup shows why this matters. The run signal is sampled as `comp.IsRunning ? 1 : 0`, and a digital input as `captured.State ? 1 : 0`. That is the right choice for a chart, because a line needs a number. It is a poor choice for a legend, where the number is the whole message and the unit is an empty string. An operator who pins a moment and reads "1.0" next to a digital input gets no help at all.

The code already accepts this argument for one signal. The compressor state is charted as a number, and the comment beside it says the legends show its name instead. The pinned loop skips state channels with `IsStateChannel` because `AddCompressorStateLegendEntries` has already written them. So the need is an extension of an existing idea to the remaining two-state channels, and I want it to feel the same to the reader.

I do not want to copy the state mechanism as it stands, though. State entries are added separately, ahead of the panels, and the state is looked up by timestamp. A two-state channel already has its own panel, its own reading at the cursor and its own place in the legend. Replacing only the value text keeps the order, the display name, the unit and the colour, and avoids a second route to the same data.

Another route would be to record the words on the channel when it is registered. That looks tidy, but it would change `Add` and probably the channel model, which other code may rely on. The ids already carry enough information: a compressor's run signal is `C1_Run`, and a digital input is `IO_DI_` followed by its index. I therefore decide from the id, in one method that returns the pair of words or null when the channel is not a two-state one.

Because the digital input prefix now matters in two places, I put it in a constant and build the id from it. The resulting id is the same text as today, so `IO_DI_3` stays `IO_DI_3` and anything that has stored it still matches. The gain is that registration and recognition cannot drift apart unnoticed. The limit of twelve digital inputs is a separate matter and I leave it alone.

For the wording, a single pair for everything would be simpler, but "On" reads badly beside an alarm. Run becomes "Running" or "Stopped", alarm and fault become "Active" or "Clear", and a digital input becomes "On" or "Off". The words go through `GetResourceString` with an English fallback, as the digital group heading does. Translated entries for the new keys would have to be supplied separately; I expect the fallback to serve until then, and that deserves a check in a non-English interface.

The pinned side is straightforward, because `PinnedValue` is a double. Take `C1_Run` pinned at 1: the present format gives "1.0", and the new code gives "Running". With `IO_DI_3` at 0, the present text is "0.0" and the new text is "Off". An analogue reading of 12.345 gives "12.3" before and after, since a channel without a pair of words falls through to the same one-decimal format.

The cursor side is harder, since what the legend receives there is `CursorLabel`, a string. I could look for a numeric counterpart on the panel, but nothing here tells me that one exists, so I read the number back from the text. It happens only for channels already recognised as two-state, so a speed or pressure label is never parsed and passes through character for character. If a label for `C1_Run` is "1.0", the legend now shows "Running" where it would have shown "1.0".

Reading a number back from display text raises the question of culture. The label is probably formatted with the current culture, so that is tried first, and the invariant culture second. Under German settings "1,0" succeeds on the first attempt, while "1.0" fails there, because `NumberStyles.Float` does not allow a group separator, and then succeeds as invariant. If neither works, for instance because the panel shows a dash for a missing sample, the label is returned unchanged. That way the worst case is today's behaviour.

Not-a-number needs its own care. Any comparison with NaN is false, so a careless threshold would report a missing reading as "Stopped" or "Clear", which is worse than showing nothing useful. The pinned loop already filters NaN out, but the text path could parse the literal "NaN", so it hands the original label back in that case. The numeric overload also refuses to put words on NaN, so it is safe for a later caller.

I compare against one half instead of testing for exactly one. The samples are 0 or 1, but a panel may interpolate between neighbouring samples when the cursor falls between them, and then a value such as 0.7 is possible. Today that would appear as "0.7", which describes no real condition. With the threshold it reads as the upper state, 0.4 reads as the lower one, and exactly 0.5 counts as the upper one. Both legends use the same comparison, so they cannot disagree about the same reading, apart from whatever rounding the label has already applied.

The effect is confined to what the legends say. The getters still return 0 and 1, so the traces keep their shape and logging has no reason to change. Ids are untouched, which matters because presets and the visible selection elsewhere in the view model match channels by id. The one thing a consumer can notice is that `Value` in a legend entry may now hold a word. It is already a string and already holds state names, so I expect the view to cope, but I would confirm that nothing parses it.

A test should pin the words for each kind of channel at 0 and 1 in both legends, and the boundary at 0.5. It should also hold 12.345 at "12.3" for an analogue channel, show that an unparsable cursor label comes through unchanged, and cover one culture that uses a decimal comma. I would add a check that a digital input's id is still `IO_DI_` plus its index, since saved selections probably depend on that text. Finally, `C1_State` should still appear once per legend, by name, because the new path must not compete with the existing state entries.

@@ -4,13 +4,15 @@
  * suffixes, which are expanded into per-compressor ids of the form "C{n}_{suffix}", and small
  * helpers parse such ids back into a number and a suffix. RebuildAll works out the visible time
  * window from the clock and the pan offset, passes it to every chart panel, then fills the cursor
- * and pinned legends from the panels. Preset state is spread over ActivePresetKey and the
+ * and pinned legends from the panels, where on/off signals are shown as words instead of 0 and 1.
+ * Preset state is spread over ActivePresetKey and the
  * selected-suffix, selected-compressor, additional-visible and compare-suffix fields, which
  * SetActivePreset and ClearActivePreset update together.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Media;
 using TelteRex.Models;
@@ -146,7 +148,8 @@
                     CursorLegend.Add(new CursorLegendEntry
                     {
                         DisplayName = p.Channel.DisplayName,
-                        Value = p.CursorLabel,
+                        // On/off channels show a word; every other label passes through as it is.
+                        Value = FormatChannelLegendValue(p.Channel.Id, p.CursorLabel),
                         Unit = p.Channel.Unit,
                         Color = p.Channel.ChartColor
                     });
@@ -163,13 +166,13 @@
 
                 PinnedLegend.Clear();
                 AddCompressorStateLegendEntries(PinnedLegend, pinnedAbsSec);
-                // Panels whose pinned value is NaN are left out; values show one decimal, so
-                // 12.345 appears as "12.3".
+                // Panels whose pinned value is NaN are left out. On/off channels show a word such
+                // as "Running"; other values show one decimal, so 12.345 appears as "12.3".
                 foreach (var p in ChartPanels.Where(p => !double.IsNaN(p.PinnedValue) && !IsStateChannel(p.Channel.Id)))
                     PinnedLegend.Add(new CursorLegendEntry
                     {
                         DisplayName = p.Channel.DisplayName,
-                        Value = $"{p.PinnedValue:F1}",
+                        Value = FormatChannelLegendValue(p.Channel.Id, p.PinnedValue),
                         Unit = p.Channel.Unit,
                         Color = p.Channel.ChartColor
                     });
@@ -236,7 +239,8 @@
                 }
 
                 Add($"C{n}_Stepper",  GetCompressorChannelDisplayName(n, "Stepper"), "%", compGroup, () => comp.Stepper1PositionValue, 100, null, null, null);
-                // Boolean signals are charted as 0 or 1.
+                // Run, Alarm and Fault are boolean signals charted as 0 or 1; the legends turn them
+                // into words through GetOnOffLegendLabels, which recognises these suffixes.
                 Add($"C{n}_Run",   GetCompressorChannelDisplayName(n, "Run"), "",        compGroup, () => comp.IsRunning ? 1 : 0, 1, null, null, null);
                 // The state is charted as a number from GetStateNumber; the legends show its name
                 // instead, through IsStateChannel and AddCompressorStateLegendEntries.
@@ -263,7 +267,7 @@
             foreach (var ch in _ioModule.DigitalInputs.Take(12))
             {
                 var captured = ch;
-                Add($"IO_DI_{ch.ChannelIndex}", ch.Name, "", GetResourceString("Monitor_ChannelGroupIoDigital", "IO Digital"), () => captured.State ? 1 : 0, 1, null, null, null);
+                Add($"{DigitalInputChannelPrefix}{ch.ChannelIndex}", ch.Name, "", GetResourceString("Monitor_ChannelGroupIoDigital", "IO Digital"), () => captured.State ? 1 : 0, 1, null, null, null);
             }
 
             OnPropertyChanged(nameof(GroupedChannels));
@@ -447,6 +451,82 @@
         private static bool IsStateChannel(string channelId)
         {
             return string.Equals(ExtractChannelSuffix(channelId), "State", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Start of every digital input channel id; the channel index follows it.
+        /// </summary>
+        private const string DigitalInputChannelPrefix = "IO_DI_";
+
+        /// <summary>
+        /// Readings at or above this count as on. On/off signals are sampled as 0 or 1, but a
+        /// reading taken between two samples may lie in between.
+        /// </summary>
+        private const double OnOffLegendThreshold = 0.5;
+
+        /// <summary>
+        /// Gives the legend words for a channel that is charted as 0 or 1, or null for any other
+        /// channel. "C1_Run" gives Running/Stopped, "IO_DI_3" gives On/Off, "C1_Speed" gives null.
+        /// </summary>
+        private (string On, string Off)? GetOnOffLegendLabels(string channelId)
+        {
+            if (channelId.StartsWith(DigitalInputChannelPrefix, StringComparison.Ordinal))
+                return (GetResourceString("Monitor_LegendOn", "On"),
+                    GetResourceString("Monitor_LegendOff", "Off"));
+
+            // The remaining on/off signals belong to compressors only.
+            if (ExtractCompressorNumber(channelId) is null)
+                return null;
+
+            switch (ExtractChannelSuffix(channelId))
+            {
+                case "Run":
+                    return (GetResourceString("Monitor_LegendRunning", "Running"),
+                        GetResourceString("Monitor_LegendStopped", "Stopped"));
+                case "Alarm":
+                case "Fault":
+                    return (GetResourceString("Monitor_LegendActive", "Active"),
+                        GetResourceString("Monitor_LegendClear", "Clear"));
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// On/off channels give a word, all others one decimal. NaN never gets a word, because it
+        /// would otherwise compare as off.
+        /// </summary>
+        private string FormatChannelLegendValue(string channelId, double value)
+        {
+            var labels = GetOnOffLegendLabels(channelId);
+            if (labels is null || double.IsNaN(value))
+                return $"{value:F1}";
+
+            return value >= OnOffLegendThreshold ? labels.Value.On : labels.Value.Off;
+        }
+
+        /// <summary>
+        /// Same as above for a reading that is already text. The text comes back unchanged for
+        /// channels that are not on/off and for text that holds no usable number.
+        /// </summary>
+        private string FormatChannelLegendValue(string channelId, string valueText)
+        {
+            if (GetOnOffLegendLabels(channelId) is null
+                || !TryParseLegendNumber(valueText, out double value)
+                || double.IsNaN(value))
+                return valueText;
+
+            return FormatChannelLegendValue(channelId, value);
+        }
+
+        /// <summary>
+        /// Tries the current culture first and then the invariant one, so both "1,0" and "1.0" are
+        /// read as 1 where the decimal separator is a comma.
+        /// </summary>
+        private static bool TryParseLegendNumber(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
 
         /// <summary>
